Playing a session from a prepared list of inputs is awkward today. A file can be piped into standard input, but the output cannot be matched to the lines that produced it. Comment lines and blank lines each print "unknown input". A mistyped line is reported and then skipped, so the rest of the session keeps running in a state nobody meant to test.

The program should accept the path of one script file as its only argument and play that file instead of the terminal. Each input should be echoed before its status line. Blank lines and lines starting with # should be skipped. The script should stop at the first line it cannot understand, giving that line's number. More than one argument, or a path that does not exist, should print a short message before the level loads.

Typing at the terminal should work as it does now, with three differences. Blank lines and # lines are ignored. A `help` input lists every input the loop accepts. The unknown-input message points to `help`.

Right now `Main` takes no arguments. It loads Level1, shows the first status line, and then loops over `Console.ReadLine()` until it returns null. Each line is split on spaces. A single known button name presses that button and runs one frame. `VerticalWS` or `VerticalUPDOWN` with a number sets that axis without running a frame. `wait` with a number runs frames for that many seconds. Anything else prints "unknown input" and moves on to the next line without showing a status line.

Redirecting a file into standard input already replays a session, so the missing piece is not the ability to feed lines. It is everything around it. Nothing in the output ties a status line back to the input that produced it, because the input is never printed. A script has no way to carry a note: a line like "# reach the first slime" is just an unknown input. An empty line between sections is one too, since it splits into zero words and fails every branch. Worst of all, a typo such as "LeftButtonTpo1" prints "unknown input" and the loop carries on. Every later `wait` then runs in a game where the press never happened, and the status lines that follow look plausible but describe the wrong session.

So I want the program to take a script path as its single argument. Reading from a file the program opened itself is what makes the other changes possible. The loop then knows it is scripted, so it can echo each line and can stop hard on a mistake. With piped standard input it cannot tell a person typing from a file. I keep the terminal path as the default when no argument is given, so nothing changes for someone who starts the program and types.

The loop body moves out of `Main` into a method that takes a `TextReader` and a flag saying whether it is scripted. `Main` then does three things: it checks arguments, loads the level, and hands either `File.OpenText(args[0])` or `Console.In` to that method. The file reader is disposed in a `finally`, whereas `Console.In` is left alone because the program does not own it. The branches for buttons, axes and `wait` stay exactly as they are and keep their indentation, since the new method's body sits at the same depth as the old loop inside `Main`. `System.IO` becomes a new import for `TextReader` and `File`.

Argument checks happen before `Level1.Load()`. I do not want a wrong path to load a scene and print a status line before complaining. More than one argument prints a usage line and returns. A path that `File.Exists` rejects prints "no script at" followed by the path and returns. A file that exists but cannot be read will still throw from `File.OpenText`, and I think that is acceptable for a developer tool.

Skipping happens right after the split. If the line has no words, or its first word starts with "#", the loop continues without printing anything. I apply this to terminal input as well. Today a blank line typed at the terminal prints "unknown input", and that reply has never been useful, so treating blank lines and comments alike in both modes keeps the rules simple. A trailing comment after an input on the same line is not supported. "wait 1 # pause" has three words and still fails, and I prefer that to quietly guessing where a comment begins. The split is still on spaces only, so a tab-separated line behaves as it does today.

For echoing, a scripted line that is not skipped is printed as "> " followed by the trimmed line, before its branch runs. The status line that `Show()` prints afterwards then sits directly under the input that caused it. At the terminal there is no echo, because the person already sees what they typed.

I add a `help` input for both modes, because the set of button names is long and easy to misspell. It prints a fixed list covering buttons, axes, `wait`, `help` and comments, followed by `Buttons` joined with commas, so the list of names cannot drift from what the loop accepts. After `help` the loop continues without running a frame or printing a status line, the same way an unknown input does today. Button names are all longer single words, so "help" cannot shadow one.

Unknown input now splits by mode. In a script, the loop prints "unknown input on line N; the script stops" and returns from the reading method. `Main` then ends normally after disposing the reader. The line counter goes up for every line read, including skipped ones, so N matches what an editor shows. At the terminal the message becomes "unknown input (help lists the inputs)" and the loop continues, since a person can simply retype. The quit path is untouched: when `Run` reports the game has quit, the loop prints "The game has quit." and returns, which now leaves the reading method and then `Main`.

Take a file with four lines: "# start", "wait 0.2", an empty line, and "bogus". Piped in today, it prints the initial status line, then "unknown input", then a status line for the wait, then "unknown input" twice. With the file passed as the argument, it prints the initial status line and skips line 1. Next comes "> wait 0.2" and the status line after `Run(0.2)`, which is ten frames of `Frame` because 0.2 / 0.02 rounds to 10. It then skips line 3 and prints "unknown input on line 4; the script stops". Now take "LeftButtonTop1" followed by "wait 1". It echoes "> LeftButtonTop1", runs one frame and shows a status line, then echoes "> wait 1", runs fifty frames and shows another.

`Program.Run`, `Program.Frame` and `Program.Obstacles` keep their signatures and behaviour. The tests drive the game through them directly rather than through `Main`, so they are unaffected. `Show` and `Status` are not touched. The class summary comment has to mention the script argument, since it currently says input comes from the terminal.

A test should run a script through the new reading method with a `StringReader`. It should check that a comment line and a blank line produce no output, that an input line is echoed with the "> " prefix before its status line, and that an unknown line stops the loop with the right line number while leaving later lines unread. A second case should confirm that at the terminal an unknown line still lets the next one run, and that `help` prints every entry of `Buttons`.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine host's part. It loads Level1, reads input lines from the terminal,
-/// runs frames and prints a line of what the screen would show after each.
+/// The start: does the engine host's part. It loads Level1, reads input lines from the terminal
+/// or from a script file named as the only argument, runs frames and prints a line of what the
+/// screen would show after each.
 /// </summary>
 public static class Program
 {
@@ -23,15 +25,55 @@
 
     static GameController shown;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: no argument to type inputs, or the path of one script of inputs");
+            return;
+        }
+        bool scripted = args.Length == 1;
+        if (scripted && !File.Exists(args[0]))
+        {
+            Console.WriteLine($"no script at {args[0]}");
+            return;
+        }
+
         Level1.Load();
         Show();
 
+        TextReader input = scripted ? File.OpenText(args[0]) : Console.In;
+        try
+        {
+            Play(input, scripted);
+        }
+        finally
+        {
+            if (scripted) input.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads input lines until they run out or the game quits, printing the status line after each.
+    /// Blank lines and lines starting with # are skipped. A script's lines are echoed before their
+    /// status line, and a script stops at its first line that is not an input.
+    /// </summary>
+    static void Play(TextReader input, bool scripted)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            if (scripted) Console.WriteLine($"> {line.Trim()}");
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+                continue;
+            }
+
             float value = 0f;
             bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             bool running = true;
@@ -49,9 +91,14 @@
             {
                 running = Run(value);
             }
+            else if (scripted)
+            {
+                Console.WriteLine($"unknown input on line {lineNumber}; the script stops");
+                return;
+            }
             else
             {
-                Console.WriteLine("unknown input");
+                Console.WriteLine("unknown input (help lists the inputs)");
                 continue;
             }
 
@@ -62,6 +109,21 @@
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Prints the inputs that the loop understands.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("inputs, one per line:");
+        Console.WriteLine("  <button>                presses the button and runs one frame");
+        Console.WriteLine("  VerticalWS <value>      sets the axis; no frame runs");
+        Console.WriteLine("  VerticalUPDOWN <value>  sets the axis; no frame runs");
+        Console.WriteLine("  wait <seconds>          runs frames for that long");
+        Console.WriteLine("  help                    prints this list");
+        Console.WriteLine("  # ...                   a comment; blank lines are skipped too");
+        Console.WriteLine("buttons: " + string.Join(", ", Buttons));
     }
 
     /// <summary>
